Moving a folder is risky when it does not go smoothly. Any failure of the plain folder move is treated as "another drive", so the folder is copied and the original deleted. That can merge it into a folder that already exists at the target, or duplicate it on the same drive. A copy that breaks halfway leaves a partial folder behind. An old folder that cannot be fully removed fails the whole item, so labels, bookmarks and comments stay with a half-deleted source. A move should either finish completely or leave the source untouched, and leftovers should be reported.

Today the folder branch of Process_Item calls Directory.Move inside a try, and every IOException goes to the fallback. The fallback calls Copy_Directory and then Directory.Delete on the source. Its comment assumes the only reason for an IOException is another drive. Directory.Move raises IOException for several other reasons too: the target already exists, the source and target are the same path, or a file inside the folder is in use. In all of those cases the fallback still copies and then deletes.

Two examples show the damage. Say strSource is D:\Photos\2019 and strTarget is E:\Archive\2019, and that target already exists. Directory.Move throws, and Copy_Directory probably writes into the existing folder, merging or overwriting what is there. Then the source is deleted. Now say strSource is C:\Docs\A and strTarget is C:\Backup\A, and one file in A is open. Directory.Move throws, the whole tree is copied on the same drive, and Directory.Delete stops partway at the locked file. The exception then leaves Process_Item before Update_path_FromDatabase runs. The result is a full copy at the target, a partly deleted source, and database rows that still point at the source.

I want the fallback to run only when it is really needed, and each outcome to be one of three clean states. The move completes. Or the source is untouched and the item fails. Or the copy is complete, the database follows it, and whatever could not be removed is reported.

First, an occupied target is refused before anything happens. If Directory.Exists or File.Exists is true for strTarget, Process_Item throws an IOException saying the target already exists. This check also covers a move into the folder's own parent, where strTarget equals strSource. Today that path runs Directory.Move on identical paths, falls back, and copies the folder into itself before deleting it. The file branch already fails on an existing target, because File.Move throws. So the copy_files loop probably already handles an IOException from Process_Item per item, and a thrown exception here fits that handling.

Second, the catch rethrows unless the two paths really sit on different roots. I compare Path.GetPathRoot of the full paths with StringComparison.OrdinalIgnoreCase, since drive letters and share names are not case-sensitive on Windows. I considered dropping the try and choosing between Directory.Move and the copy up front by comparing roots. I keep the try because Directory.Move is still the right first attempt, and the root check only decides whether its failure may be answered with a copy.

There is a known limit. A volume mounted into a folder on the same drive letter has the same root, so moving into it now fails where the old code would have copied. I accept this: same-root failures should stand, and that case is rare. Two mapped letters pointing at one share count as different roots and are copied, which is slower but correct.

The copy itself moves into its own method. If Copy_Directory throws, the partial target is deleted again and the exception is rethrown. Deleting it is safe because the existence check guarantees nothing was there before. IOException and UnauthorizedAccessException during that cleanup are swallowed, so the original copy error is the one that surfaces. In this case Update_path_FromDatabase is never reached, and the labels stay with the intact source.

Once the copy is complete, an IOException or UnauthorizedAccessException while deleting the source no longer fails the item. The target is whole, so the move counts. The database update then runs as usual, and the source path goes into a private ArrayList of leftovers.

Work_Finished reports those leftovers. When the list is not empty, it appends the count to strStatus before the status is written to lblfileName, then clears the list. The callers create a new Move_File for each run, but clearing keeps the count honest if an instance is reused. The list rows are updated exactly as before, since the item now finishes instead of failing. The class summary gains a sentence on this behaviour, so it does not promise more than the code does.

Nothing the callers set changes. tistView_files, arrlist and lblfileName keep their names and roles, and the file branch is untouched. A successful same-drive move behaves exactly as today.

Tests should pin down four things. A folder move onto an existing target throws and leaves both folders unchanged. A move where source equals target throws without deleting anything. A failing cross-root copy leaves no folder at the target. A leftover source produces a status that starts with the normal text followed by "; 1 old folder(s) could not be removed completely". The same-root rethrow is hardest to test without a locked file, but an open file handle inside the folder on Windows should trigger it.

@@ -10,13 +10,17 @@
     /// Moves the items of arrSource into strDestinationPath with the copy_files loop. The labels,
     /// bookmarks and comments of each moved item follow it in the database, and at the end the
     /// caller's result rows (arrlist, shown by tistView_files) get the new paths; lblfileName,
-    /// the caller's status line, shows the progress.
+    /// the caller's status line, shows the progress. A folder that must go to another drive is
+    /// copied first and removed from its old place only once the copy is complete; a failed copy
+    /// is cleaned up again, and folders that could not be removed are counted in the final status.
     /// </summary>
     public class Move_File : copy_files
     {
         public ListView tistView_files;
         public ArrayList arrlist;
         public Label lblfileName;
+        // Source folders that were copied to another drive but could not be removed completely.
+        private ArrayList arrLeftOver = new ArrayList();
 
         public Move_File()
         {
@@ -29,15 +33,23 @@
         {
             if (strType == "2")
             {
+                if (Directory.Exists(strTarget) || File.Exists(strTarget))
+                {
+                    // Never merge into something that is already there.
+                    throw new IOException("Cannot move '" + strSource + "': '" + strTarget + "' already exists.");
+                }
                 try
                 {
                     Directory.Move(strSource, strTarget);
                 }
                 catch (IOException)
                 {
-                    // Another drive: a folder can only be copied there and then removed.
-                    Copy_Directory(strSource, strTarget);
-                    Directory.Delete(strSource, true);
+                    // Only another drive needs the copy; on the same drive the failure stands.
+                    if (Is_Same_Root(strSource, strTarget))
+                    {
+                        throw;
+                    }
+                    Copy_Directory_Across_Drives(strSource, strTarget);
                 }
             }
             else
@@ -47,6 +59,52 @@
             using (MiddleTire objMT = new MiddleTire())
             {
                 objMT.Update_path_FromDatabase(strSource, strTarget, strType, "U");
+            }
+        }
+
+        private static bool Is_Same_Root(string strSource, string strTarget)
+        {
+            string strSourceRoot = Path.GetPathRoot(Path.GetFullPath(strSource));
+            string strTargetRoot = Path.GetPathRoot(Path.GetFullPath(strTarget));
+            return string.Equals(strSourceRoot, strTargetRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Copy_Directory_Across_Drives(string strSource, string strTarget)
+        {
+            try
+            {
+                Copy_Directory(strSource, strTarget);
+            }
+            catch
+            {
+                // A half-finished copy is removed again, so the source stays the only copy.
+                try
+                {
+                    if (Directory.Exists(strTarget))
+                    {
+                        Directory.Delete(strTarget, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            try
+            {
+                Directory.Delete(strSource, true);
+            }
+            catch (IOException)
+            {
+                // The copy is complete, so the move counts; the rest of the old folder is reported.
+                arrLeftOver.Add(strSource);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                arrLeftOver.Add(strSource);
             }
         }
 
@@ -87,6 +145,11 @@
             {
                 tistView_files.Refresh();
             }
+            if (arrLeftOver.Count > 0)
+            {
+                strStatus += "; " + arrLeftOver.Count + " old folder(s) could not be removed completely";
+                arrLeftOver.Clear();
+            }
             if (lblfileName != null)
             {
                 lblfileName.Text = strStatus;
